Both `Execute` overloads that return a partner's unprocessed show room value bury one short step each under scaffolding. The result variable is declared far from where it gets its value, everything sits in a `try` whose `catch` only rethrows, and some values are cast to the type they already have. A reader has to check all of that before seeing that nothing is handled there. Make both methods say plainly what they compute. Signatures, the default date range, the database call, zero for a database NULL and the exceptions that reach callers must all stay as they are.

There are two overloads here, and each does very little. The one that takes only a partner supplies a wide date range and delegates. The one with dates calls a database function through `BrokerPomocnaSO.IzvrsiSqlFunkcijuEx` and turns the answer into a `decimal`. Both are written as though there were errors to handle and intermediate state to carry, so the shape of the code promises more than it does.

The main cause is the `catch` block containing only `throw;`. It translates nothing, logs nothing and cleans nothing up, so the caller gets the same exception it would get with no handler at all. It is not quite free either: on some .NET runtimes, rethrowing from the same method can make the stack trace give the line of the `throw` instead of the line that failed. Without the handler, the trace for a failing function call or conversion points at the statement concerned.

The `try` is also what forces the variables to be declared early. `retVal` has to exist outside the block so that it can be returned after it, and in the second overload `dec` is declared next to it for no further reason. Once the block is gone, the first overload is a single `return` of the delegated call, and `dec` can be declared on the line where it receives its value. I keep `dec` as a local instead of nesting the database call inside the conversion, because its value is needed twice: once for the NULL comparison and once for `Convert.ToDecimal`.

Two casts go for the same reason. `pp` is declared as `IPoslovniPartner`, so casting it to that interface before reading `Id` has no effect, and `dec` is declared as `object`, so casting it to `object` before the comparison has none either. They make a reader wonder whether some other type is involved. A null partner fails in the same way with or without the cast, since casting null succeeds and reading `Id` from it is what throws.

For the NULL handling, the `if`/`else` with an assignment in each branch is really one choice between two values, so a conditional expression in the `return` says it directly. I keep the comparison with `DBNull.Value` and the order of the branches, with the conversion first and zero second. The literal `0` converts implicitly to `decimal`, so the expression has the method's return type. Replacing the whole check with a bare `Convert.ToDecimal(dec)` would be shorter but wrong, because converting `DBNull.Value` throws an `InvalidCastException`.

Two values show that the result holds. If the function answers with `DBNull.Value`, the present lines take the `else` branch, set `retVal` to 0 and return it; the new expression compares, finds the same object and gives 0. If it answers with the decimal 1250.50, the present lines convert it, store it and return 1250.50, and the new expression returns that same conversion. A plain null reference is not `DBNull.Value`, so it reaches `Convert.ToDecimal` both ways, and that returns 0 for a null object.

The date range of the shorter overload is behaviour, not style, so it stays exactly as it is. Called on 15 March 2024, it passes 31 December 1980 and 15 April 2024, both today and afterwards. The dates still go to the database function as `yyyy-MM-dd` strings, in the same position between the company code and the partner's identifier. The existing comments about the range, the date format and the NULL case remain true, so I keep their wording and only indent them to match the flatter code.

Callers need no attention. The finance facade returns the result of the overload with dates, and the invoicing operation assigns the result of the overload that takes only a partner. Both signatures and the `decimal` return type are unchanged. I leave the base class and the private constructor alone, because they have nothing to do with this awkwardness and inheriting from `BrokerSO` probably matters to the wider structure.

A test should pin down the conversion: `DBNull.Value` gives 0, an ordinary decimal comes back unchanged, and an exception from the database call reaches the caller with its type intact. As the call is static, that probably needs a test database, or a substitute behind the helper, which still has to be checked. For the shorter overload it is enough to confirm that it gives the same value as the longer one called with the two default dates on the same day.

@@ -25,20 +25,8 @@
         {            
             // With no date range given, the range runs from the end of 1980 to one month after
             // today, which covers every document the partner has.
-            decimal retVal;
-            
-            try
-            {
-                //Gledaju se svi dokumenati za partnera sa pp
-                retVal = Execute(pp, new DateTime(1980, 12, 31), DateTime.Today.AddMonths(1));
-                
-            }
-            catch
-            {                
-                throw;
-            }
-
-            return retVal;
+            //Gledaju se svi dokumenati za partnera sa pp
+            return Execute(pp, new DateTime(1980, 12, 31), DateTime.Today.AddMonths(1));
         }
 
         /// <summary>
@@ -46,36 +34,15 @@
         /// </summary>        
         public static decimal Execute(IPoslovniPartner pp, DateTime datumOD, DateTime datumoDO)
         {          
-            object dec;
-            decimal retVal;
+            // Dates are sent as yyyy-MM-dd strings in a fixed format, so they read the same
+            // under every regional setting. The function is scoped to the active company.
+            object dec = BrokerPomocnaSO.IzvrsiSqlFunkcijuEx("GALROMEX", "fn_GetVrednostNeobradjenogDokumentaShowRoomByPartnerID",
+                                                new object[] { Init.AktivnoPreduzece.Sifra, datumOD.ToString("yyyy-MM-dd"), datumoDO.ToString("yyyy-MM-dd"), pp.Id },
+                                                TipPovratneVrednostiFunkcije.VrednostDecimal);
 
-            try
-            {
-                // Dates are sent as yyyy-MM-dd strings in a fixed format, so they read the same
-                // under every regional setting. The function is scoped to the active company.
-                dec = BrokerPomocnaSO.IzvrsiSqlFunkcijuEx("GALROMEX", "fn_GetVrednostNeobradjenogDokumentaShowRoomByPartnerID",
-                                                    new object[] { Init.AktivnoPreduzece.Sifra, datumOD.ToString("yyyy-MM-dd"), datumoDO.ToString("yyyy-MM-dd"), ((IPoslovniPartner)pp).Id },
-                                                    TipPovratneVrednostiFunkcije.VrednostDecimal);
-
-                // A database NULL, meaning no unprocessed documents, gives zero instead of failing
-                // the conversion.
-                if (((object)dec != DBNull.Value))
-                {
-                    retVal = Convert.ToDecimal(dec);
-                }
-                else
-                {
-                    retVal = 0;
-                }
-
-
-            }
-            catch
-            {                
-                throw;
-            }
-
-            return retVal;
+            // A database NULL, meaning no unprocessed documents, gives zero instead of failing
+            // the conversion.
+            return dec != DBNull.Value ? Convert.ToDecimal(dec) : 0;
         }
     }
 }
